Loading an ETS export walks the group-address tree from the root several times for every row. An ESF row starts three separate walks, and a CSV row starts one per level. Each row should be placed in the tree in a single walk, with one place that maps the row's names onto its levels. The resulting tree and titles must stay the same.

Today `addNode` handles a single level. Each call rebuilds the keys and walks from the root down to the requested level, then sets that node's title if a name is given. `LoadEtsFile` calls it several times per row. The ESF branch makes three calls for levels 0, 1 and 2, so the main and middle nodes are looked up again on every call. The CSV branch first loops over the levels above the address with a null name and then makes one more call for the address's own level. Both branches express the same idea, "these are the titles for levels 0..n of this address, null meaning leave it alone", but spell it out in different ways.

I want `addNode` to take the whole list of names for one address. One pass from the root then finds or creates each node along the path and titles it when its name is not null. With a `params string[]` parameter, the ESF branch becomes one call with three names. The CSV branch builds an array of `level + 1` entries that starts as all null and puts the row's name in the last slot. I considered keeping the per-level function and only folding the CSV loop away. That would still leave the repeated walks and the two styles of calling it.

The behaviour has to stay the same. Nodes are still keyed "1/-/-", "1/2/-" and "1/2/3", get the image index of their level, and get the title `num + " " + name` trimmed. For an ESF line "House.Ground floor.1/2/3\tLight", the current code makes three calls and six node lookups and ends with "1 House", "2 Ground floor" and "3 Light". The new code does three lookups and gives the same titles. For a CSV row "Light;1/2/3", the level is 2 and the current calls are (0, null), (1, null), (2, "Light"). The new names array is [null, null, "Light"] and gives an identical tree. A CSV main group row "1/-/-" gives a one-entry array, so only level 0 is touched, as before.

A test should load one ESF file and one CSV file with main, middle and group rows in mixed order. It should then compare keys, titles and image indices with the current output, including a middle row that appears after its groups and must overwrite only the middle title.

@@ -77,9 +77,7 @@
                     if (dot < 0 || cols.Length < 2 || !m.Success)
                         continue;
                     string[] path_names = cols[0].Substring(0, dot).Split(new char[] { '.' }, 2);
-                    addNode(root, m, 0, path_names[0]);
-                    addNode(root, m, 1, path_names.Length > 1 ? path_names[1] : "");
-                    addNode(root, m, 2, cols[1]);
+                    addNode(root, m, path_names[0], path_names.Length > 1 ? path_names[1] : "", cols[1]);
                 }
                 else
                 {
@@ -89,36 +87,36 @@
                         continue;
                     Match m = address.Match(cols[a]);
                     int level = m.Groups[2].Value == "-" ? 0 : m.Groups[3].Value == "-" ? 1 : 2;
-                    for (int l = 0; l < level; l++)
-                        addNode(root, m, l, null);
-                    addNode(root, m, level, cols.Take(a).LastOrDefault(c => c != "") ?? "");
+                    string[] names = new string[level + 1];
+                    names[level] = cols.Take(a).LastOrDefault(c => c != "") ?? "";
+                    addNode(root, m, names);
                 }
             }
             return root;
         }
 
         /// <summary>
-        /// Finds or adds the node of the given level (0 main, 1 middle, 2 group) for the address,
-        /// under its parent. A null name only makes sure the node exists; otherwise it sets the title.
+        /// Walks once from the root down the address, one level (0 main, 1 middle, 2 group) per
+        /// entry of names, adding missing nodes under their parent. A null name only makes sure
+        /// the node exists; otherwise it sets the title.
         /// </summary>
-        static void addNode(TreeNode root, Match m, int level, string name)
+        static void addNode(TreeNode root, Match m, params string[] names)
         {
             string[] num = { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value };
             TreeNode parent = root;
-            TreeNode node = null;
-            for (int l = 0; l <= level; l++)
+            for (int l = 0; l < names.Length; l++)
             {
                 string key = string.Join("/", num.Select((n, i) => i <= l ? n : "-"));
-                node = parent.Nodes[key];
+                TreeNode node = parent.Nodes[key];
                 if (node == null)
                 {
                     node = parent.Nodes.Add(key, num[l]);
                     node.ImageIndex = node.SelectedImageIndex = l;
                 }
+                if (names[l] != null)
+                    node.Text = (num[l] + " " + names[l]).Trim();
                 parent = node;
             }
-            if (name != null)
-                node.Text = (num[level] + " " + name).Trim();
         }
 
         static List<string> splitCsv(string line, char sep)
